The per-round VIP limit on a 庄闲合 option can be overrun by clicking quickly. The check before sending a bet only counts bets the server has already confirmed. Any bet sent but not yet confirmed is ignored, so several fast clicks can each pass the check and together exceed the limit.

Bets already sent from 庄闲合 options should count toward the limit until they are confirmed. A bet that never gets confirmed should stop counting after a short while, so it does not block betting for the rest of the round. The toast and the normal single-click behaviour stay as they are.

When a 庄闲合 option is clicked, `onBit` adds up `myBet` over every normal option and every ZXH option. It adds the selected chip, compares the sum with `ChipsPanel.GetVipBetMax()`, and sends `Send_BET_REQUEST` if the sum fits. The trouble is where `myBet` comes from. It only grows inside `SetMyBetGold`, which runs when the server confirms a bet. Between the click and that confirmation, the bet just sent does not exist as far as the limit check is concerned.

Take a limit of 10000, 9000 already confirmed and a 1000 chip. The first click computes 9000 + 1000 = 10000. That is not greater than 10000, so the request goes out. If the player clicks again before the confirmation arrives, `myBet` is still 9000 and the same sum of 10000 passes again. A second 1000 is sent, and the round ends up with 11000 requested. The toast that should have appeared never shows. Nothing in the present lines closes this window, so the limit only holds when the network is fast compared with the player's clicks.

The fix is to remember bets this option has sent but not yet seen confirmed, and to count them in the check. I keep a small list of pending entries on each ZXH option, each holding the amount and the time it was sent. `onBit` appends an entry right after it calls `Send_BET_REQUEST`. It does not append on any early return, whether from `canBet` being false, the limit toast, or a chip of zero or less. The list therefore holds only requests that really went out.

I considered a single pending total per option instead of a list. A plain number works for confirmation, because I could just subtract the confirmed amount. It fails for expiry, though. If the server silently drops or rejects a request, that amount would stay pending until `ClearData` runs at the next round. The player would be blocked from betting the money they still have. With per-entry timestamps, each unconfirmed entry can age out on its own. I set the timeout to five seconds as a private constant. That is long enough for a normal round trip and short enough that a lost request does not freeze betting for long.

Confirmation happens in `SetMyBetGold`. Besides adding `data.betGold` to `myBet` as today, it removes the oldest pending entry with that same amount. Matching on amount rather than always taking the oldest entry matters when the player switches chips between clicks. If a 1000 and then a 5000 are pending and the 5000 confirmation arrives, the 1000 must stay counted. If no entry matches, nothing is removed. That happens when the entry has already expired, or when the confirmation belongs to a bet this option did not send. Nothing is double-counted either way, because the confirmed amount is now in `myBet`.

Should a confirmation arrive after its entry expired, the amount is simply counted once through `myBet`, as today. The only cost of a late confirmation is the short stretch after expiry when that amount was counted nowhere. That is the same behaviour as the current code, only narrower.

The limit check itself changes in one place. In the loop over `betPanel.zxhBet`, each option now contributes `myBet` plus its pending sum. Because the loop visits every ZXH option including this one, pending bets on other 庄闲合 options count too. Quick clicks spread across several ZXH options are caught as well as repeated clicks on one. The pending sum is exposed as a public method on the option so the loop can read it from sibling instances. Reading it also drops expired entries, so the number used in the comparison is never stale.

Walking the earlier example through the new code: the first click gives 9000 + 0 pending + 1000 = 10000. The request goes out and 1000 becomes pending. The second click, before confirmation, gives 9000 + 1000 pending + 1000 = 11000, which is greater than 10000. The existing toast appears with the same text and nothing is sent. After the confirmation, `myBet` is 10000 and pending is 0. Any further click gives 10000 + 1000 = 11000 and is still refused, exactly as today.

A second example with no racing shows the normal path is untouched. Take a limit of 10000, nothing bet and a 2000 chip, with one click that gets confirmed before the next. Each check sees pending 0 at click time, since the previous entry was removed on confirmation. So the sums are 2000, 4000 and so on, the same as the current code produces.

`ClearData` also empties the pending list. A new round must not inherit requests from the previous one. A request that was in flight when the round ended is either confirmed into the old round or lost. In both cases it must not lower the new round's allowance.

The normal options are a limitation. Their `myBet` is read in the same loop, but they keep no pending list, since that part of the code lives elsewhere. Fast clicks on normal options are still only counted once confirmed. `BetItemInfo` probably runs its own check from `myBet` on the ZXH options, so it will not see ZXH pending bets either. Closing those gaps belongs to a follow-up in that class and is outside this change. The comment above the summing loop is updated to say exactly what is counted: confirmed bets everywhere, plus pending bets on the 庄闲合 options.

I use `Time.realtimeSinceStartup` for the timestamps rather than `Time.time`. Expiry should follow wall-clock time even if the game's time scale is changed or paused while a request is in flight. Unity is already imported, so this needs no new dependency. The list type needs `System.Collections.Generic`, which becomes a new import. The pending entry is a small private nested struct, so nothing outside the class depends on its shape.

Nothing a caller relies on changes meaning. `myBet` is still the confirmed running total, so `BetItemInfo`'s summing code gets the same values as before. `SetAllBetGold`, `SetFixedInfo` and `SetZXHName` are not touched. The bet request is sent with the same color, type and amount, so the protocol with the server stays the same.

A test should pin these down. With a limit of 10000, 9000 confirmed and a 1000 chip, a second click before `SetMyBetGold` shows the toast and sends nothing. After the confirmation arrives, the pending sum is back to zero. Confirming a 5000 while a 1000 and a 5000 are pending leaves 1000 pending. An entry older than the timeout no longer counts toward the limit. `ClearData` leaves the pending sum at zero. A non-positive chip adds no pending entry.

@@ -9,6 +9,7 @@
 using Demo.Common;
 using Demo.Lib;
 using UnityEngine;
+using System.Collections.Generic;
 /*
  *描述：庄闲合信息选项
 */
@@ -28,6 +29,26 @@
         /// </summary>
         public long allBet;
 
+        /// <summary>
+        /// Seconds after which a sent but unconfirmed bet stops counting toward the round limit.
+        /// </summary>
+        private const float PendingTimeout = 5f;
+
+        /// <summary>
+        /// One bet request sent from this option that the server has not confirmed yet.
+        /// </summary>
+        private struct PendingBet
+        {
+            public long amount;
+            public float sentAt;
+        }
+
+        /// <summary>
+        /// Bets sent from this option and still waiting for confirmation, oldest first.
+        /// onBit counts them toward the round limit so quick clicks cannot exceed it.
+        /// </summary>
+        private List<PendingBet> pendingBets = new List<PendingBet>();
+
         void Start()
         {
             // Clicks on this object go to onBit.
@@ -38,6 +59,8 @@
         {
             myBet = 0;
             allBet = 0;
+            // Requests still in flight from the last round must not lower the new round's allowance.
+            pendingBets.Clear();
             gameObject.transform.Find("MyBet").GetComponent<UILabel>().text = "0";
             gameObject.transform.Find("AllBet").GetComponent<UILabel>().text = "0";
         }
@@ -59,6 +82,8 @@
         {
             // Adds instead of replacing, so each confirmed bet is counted once.
             myBet += data.betGold;
+            // The confirmed amount now lives in myBet, so it no longer counts as pending.
+            ConfirmPendingBet(data.betGold);
             //按钮可用或灰化
             ForestBallController.instance.chipsPanel.setBtnBetStatus(ChipsPanel.canBet);
             gameObject.transform.Find("MyBet").gameObject.GetComponent<UILabel>().text = myBet + "";
@@ -86,14 +111,16 @@
                 return;
             }
             long tmpBet = 0;
-            // Sums the player's bets over every normal and ZXH option.
+            // Sums the player's confirmed bets over every normal and ZXH option, plus the bets
+            // sent from ZXH options that are still waiting for confirmation.
             for (int i = 0; i < ForestBallController.instance.betPanel.normalBet.Length; i++)
             {
                 tmpBet += ForestBallController.instance.betPanel.normalBet[i].GetComponent<BetItemInfo>().myBet;
             }
             for (int i = 0; i < ForestBallController.instance.betPanel.zxhBet.Length; i++)
             {
-                tmpBet += ForestBallController.instance.betPanel.zxhBet[i].GetComponent<ZXHObjInfo>().myBet;
+                ZXHObjInfo info = ForestBallController.instance.betPanel.zxhBet[i].GetComponent<ZXHObjInfo>();
+                tmpBet += info.myBet + info.GetPendingBet();
             }
             // The limit counts the pending chip. With 9000 already bet, a 2000 chip and a limit of
             // 10000, the total is 11000, so a toast shows and nothing is sent.
@@ -109,6 +136,52 @@
                 return;
             }
             RequestSender.Instance.Send_BET_REQUEST(color, type, ChipsPanel.selectedBetNum);
+            // Counted toward the limit until SetMyBetGold confirms it or it times out.
+            PendingBet pending = new PendingBet();
+            pending.amount = ChipsPanel.selectedBetNum;
+            pending.sentAt = Time.realtimeSinceStartup;
+            pendingBets.Add(pending);
+        }
+
+        /// <summary>
+        /// Total of the bets sent from this option that are not confirmed yet and not timed out.
+        /// </summary>
+        public long GetPendingBet()
+        {
+            DropExpiredPendingBets();
+            long sum = 0;
+            for (int i = 0; i < pendingBets.Count; i++)
+            {
+                sum += pendingBets[i].amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Removes the oldest pending bet with the confirmed amount. If none matches, the bet
+        /// either timed out already or was not sent from here, and nothing is removed.
+        /// </summary>
+        private void ConfirmPendingBet(long amount)
+        {
+            DropExpiredPendingBets();
+            for (int i = 0; i < pendingBets.Count; i++)
+            {
+                if (pendingBets[i].amount == amount)
+                {
+                    pendingBets.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets pending bets older than PendingTimeout, so a request the server never
+        /// confirms does not block betting for the rest of the round.
+        /// </summary>
+        private void DropExpiredPendingBets()
+        {
+            float now = Time.realtimeSinceStartup;
+            pendingBets.RemoveAll(p => now - p.sentAt > PendingTimeout);
         }
 
         /// <summary>
